Resizing the popup by its handles feels sticky at the limits. A drag step that would carry an edge off the display or past the largest size is thrown away whole, so the popup halts short of the limit, and a corner drag blocked in one direction freezes in the other. Steps past the minimum size are ignored too, as is the first resize step on content sized automatically. Dragged edges should stop exactly at their limit, each direction independently. A popup already past a limit must still shrink smoothly. A step that moves nothing should change nothing and stay unhandled.

HandleResize currently treats every limit as a yes-or-no question. It works out a full new size and position from the DragDelta event, then asks whether the result is acceptable. If the answer is no, it discards the step. Nothing in it takes the part of the movement that would still fit, and that is the cause of the stickiness.

There are two such tests. The minimum is checked per edge, with conditions like PopupSizingElement.Width + e.HorizontalChange > minWidth. The display bounds and the maximum are checked together at the end, through widthOk and the two comparisons with maxWidth and maxHeight. The second test covers both directions at once, so a corner handle that is blocked to the right also loses its vertical movement.

Take a popup with its left edge at 1000 and width 600, its top at 100 and height 400, on a 1920 by 1080 display whose bounds start at 0,0. A bottom-right drag of 400 across and 30 down asks for a right edge at 2000. Since 1920 >= 2000 is false, widthOk is false and the popup stays at 600 by 400. With the limits applied per direction, the room to the right is 1920 minus 1000, the width becomes 920 and the height becomes 430.

How large the gap is today depends on the speed of the mouse. A Thumb reports movement relative to the point where it was grabbed, so while the popup does not follow, the reported change keeps growing and keeps being refused. The popup rests wherever the last acceptable step left it. The same property makes clamping safe: while an edge is held at its limit, each event asks for something beyond it and gets the same clamped answer, and the edge follows again once the pointer comes back.

The minimum has the same flaw with another test. With width 200, minimum 150 and a right drag of -80, the result 120 is not above 150, so the width stays 200. I want it to become 150. For a left drag of 80 with the left edge at 300, the width should also become 150 and the left edge 350, which keeps the right edge at 500.

There is a quieter fault in those minimum checks. They read PopupSizingElement.Width and Height directly, although oldWidth and oldHeight have just been replaced by the actual sizes when the properties are NaN. For an automatically sized element, NaN plus any change is never greater than the minimum, so the first resizing step only pins the current size. Working from oldWidth and oldHeight throughout removes that without a special case.

I could keep the present structure and only split widthOk into a horizontal and a vertical test. That would free the corner drag but still leave the popup short of the limit, so it solves half of it. Clamping needs the allowed size in each direction, and the arithmetic is identical for width and height. I therefore put it in one helper that takes a position and a size, and call it once for each direction. That also keeps the rule for opposite edges in a single place.

For a bottom or right edge, the room is the distance from the position to the far side of the display. For a top or left edge, it is the distance from the display's near side to the edge that stays put. The position then moves by exactly the difference between the old and new size. I prefer that to recomputing it from the far edge, because an unchanged size then gives an unchanged position with no rounding residue, and the check for whether anything moved can be a plain comparison.

A popup can already be beyond a limit when a drag starts, for example at height 1000 where maxHeight is 900. A naive clamp would make it jump to 900 on the slightest touch. Today a step of -20 is dropped because 980 is not below 900. I let the upper limit be the larger of the real limit and the current size, so that step gives 980 and an outward step gives 1000 again. The same rule covers a dragged edge that already lies outside the display.

The choice of display should not change. It is still looked up at the top-left corner the mouse asks for, with the same replacement by 1 when lock_mouse is off. That corner has to be known before the bounds are, so I compute it separately, and a top or left edge may not ask for a point past the minimum size. When no display is found, the outer bounds are infinite and only the size limits apply, as now.

Minimum and maximum need a fixed priority if they ever conflict, and I let the minimum win, because a popup too small to grab is worse than one slightly too large. Sizes can now also equal a limit exactly, where the present comparisons are strict on both sides. That follows directly from stopping at the limit, and I see no reason to keep the popup a fraction away from it.

The code that writes the result stays as it is in structure, including the order of the Width and Height writes and the forced layout passes, since that order depends only on whether the top or left edge moved down or right. It just has to use the new sizes, which I now keep apart from the old ones. The guard around it becomes a check that at least one size or position differs.

That guard slightly changes e.Handled. A step refused by the display or maximum is left unhandled today, while one refused by the minimum still rewrites the old sizes and is marked handled. Afterwards, every step that moves nothing writes nothing and stays unhandled. An ancestor that listens for DragDelta could notice this, which probably matters to nobody but is worth checking.

Tests should pin the corner case above at 920 by 430, the minimum stop for a right and a left handle with the opposite edge fixed, and the oversized popup shrinking from 1000 to 980. They should also cover an automatically sized child taking its first resizing step, and a step against a limit already reached leaving the size, the position and e.Handled untouched. The arithmetic has no dependence on WPF layout, so most of these cases come down to plain numbers, though they still have to go through a real drag event because the helpers are private.

@@ -5,7 +5,8 @@
  * or its child and moves the popup so the opposite edges stay put. The first drag switches a
  * relatively placed popup to absolute screen placement and waits for the next event before
  * resizing, and sizes stay between the element's minimums and limits taken from fixed values or
- * the display.
+ * the display. An edge dragged past a limit stops at that limit, and width and height are limited
+ * independently, so a corner drag can slide along the side of the display.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// This method does all of the heavy lifting for resizing the popup window to be the size that the user has defined with the mouse.
+        /// Movement past a limit is cut down to the part that still fits.
         /// </summary>
         /// <param name="sender">The control instance which sent this event. This will be a "sizer" thumb/handle of the popup.</param>
         /// <param name="e"></param>
@@ -196,74 +198,57 @@
                     oldTop = myPopup.PlacementRectangle.Top + myPopup.VerticalOffset;
                     double oldHeight = PopupSizingElement.Height;
                     double oldWidth = PopupSizingElement.Width;
+
+                    if (double.IsNaN(oldHeight))
+                    {
+                        oldHeight = PopupSizingElement.ActualHeight;
+                    }
+
+                    if (double.IsNaN(oldWidth))
+                    {
+                        oldWidth = PopupSizingElement.ActualWidth;
+                    }
+
                     double newTop = oldTop;
                     double newLeft = oldLeft;
-
-                    if (double.IsNaN(oldHeight))
-                    {
-                        oldHeight = PopupSizingElement.ActualHeight;
-                    }
-
-                    if (double.IsNaN(oldWidth))
-                    {
-                        oldWidth = PopupSizingElement.ActualWidth;
-                    }
-
-                    // Bottom and right drags change only the size, and only while the resulting
-                    // size stays above the minimum.
-                    if (isBottom)
-                    {
-                        if (PopupSizingElement.Height + e.VerticalChange > minHeight)
-                        {
-                            oldHeight += e.VerticalChange;
-                        }
-                    }
-
-                    if (isRight)
-                    {
-                        if (PopupSizingElement.Width + e.HorizontalChange > minWidth)
-                        {
-                            oldWidth += e.HorizontalChange;
-                        }
-                    }
-
-                    // A top drag moves the top and changes the height by the opposite amount,
-                    // keeping the bottom fixed: a VerticalChange of -5 gives newTop = oldTop - 5
-                    // and a height 5 larger. Left drags work the same way horizontally.
+                    double newHeight = oldHeight;
+                    double newWidth = oldWidth;
+
+                    // The top-left corner the mouse asks for, used only to choose the display. A
+                    // top or left edge cannot ask to come closer to its opposite edge than the
+                    // minimum size.
+                    double requestedTop = oldTop;
+                    double requestedLeft = oldLeft;
+
                     if (isTop)
                     {
-                        if (PopupSizingElement.Height - e.VerticalChange > minHeight)
-                        {
-                            newTop += e.VerticalChange;
-                            oldHeight -= e.VerticalChange;
-                        }
+                        requestedTop += Math.Min(e.VerticalChange, oldHeight - minHeight);
                     }
 
                     if (isLeft)
                     {
-                        if (PopupSizingElement.Width - e.HorizontalChange > minWidth)
-                        {
-                            newLeft += e.HorizontalChange;
-                            oldWidth -= e.HorizontalChange;
-                        }
-                    }
-
-                    double right = newLeft + oldWidth;
-                    double bottom = newTop + oldHeight;
-
-
-                    bool widthOk = true;
-                    // The display is looked up at the new top-left corner. With lock_mouse off, a
-                    // coordinate at or below 0 is replaced by 1 for the lookup; with it on, the
-                    // value is truncated to int as it is.
-                    Display d = DisplayManager.GetDisplayFromPoint(new System.Drawing.Point(isLocked == false && newLeft <= 0.0 ? 1 : (int)newLeft, isLocked == false && newTop <= 0.0 ? 1 : (int)newTop));
+                        requestedLeft += Math.Min(e.HorizontalChange, oldWidth - minWidth);
+                    }
+
+                    // If no display is found, these stay infinite and only the size limits apply.
+                    double displayTop = double.NegativeInfinity;
+                    double displayLeft = double.NegativeInfinity;
+                    double displayBottom = double.PositiveInfinity;
+                    double displayRight = double.PositiveInfinity;
+
+                    // The display is looked up at the requested top-left corner. With lock_mouse
+                    // off, a coordinate at or below 0 is replaced by 1 for the lookup; with it on,
+                    // the value is truncated to int as it is.
+                    Display d = DisplayManager.GetDisplayFromPoint(new System.Drawing.Point(isLocked == false && requestedLeft <= 0.0 ? 1 : (int)requestedLeft, isLocked == false && requestedTop <= 0.0 ? 1 : (int)requestedTop));
 
                     if (d != null)
                     {
                         System.Drawing.Rectangle r = d.CurrentDisplayMode.Bounds;
-                        // Only the edges being dragged must stay inside that display's bounds. If
-                        // no display is found, only the size limits apply.
-                        widthOk = (isRight == false || r.Right >= right) && (isBottom == false || r.Bottom >= bottom) && (isLeft == false || r.Left <= newLeft) && (isTop == false || r.Top <= newTop);
+                        // Only the edges being dragged are held inside these bounds.
+                        displayTop = r.Top;
+                        displayLeft = r.Left;
+                        displayBottom = r.Bottom;
+                        displayRight = r.Right;
 
                         // Limits rise to 82.5% of the display mode when that is larger: on a 1920
                         // by 1080 mode, maxWidth becomes 1584 while maxHeight stays 900 because
@@ -272,17 +257,22 @@
                         maxWidth = Math.Max(maxWidth, d.CurrentDisplayMode.Width * 0.825);
                     }
 
-                    // A drag that leaves the display or reaches either limit is dropped whole, and
-                    // e.Handled stays false for it.
-                    if (widthOk && oldWidth < maxWidth && oldHeight < maxHeight)
+                    // Each direction is limited on its own, so a corner drag that is stopped in
+                    // one direction keeps following the mouse in the other.
+                    ResizeDirection(e.VerticalChange, isTop, isBottom, minHeight, maxHeight, displayTop, displayBottom, ref newTop, ref newHeight);
+                    ResizeDirection(e.HorizontalChange, isLeft, isRight, minWidth, maxWidth, displayLeft, displayRight, ref newLeft, ref newWidth);
+
+                    // When the limits leave every edge where it was, nothing is written and
+                    // e.Handled stays false.
+                    if (newWidth != oldWidth || newHeight != oldHeight || newLeft != oldLeft || newTop != oldTop)
                     {
                         // Which of the top and left edges moved down or right decides the order of
                         // the Width and Height writes and where a forced layout pass falls; when
                         // neither did, both are written with no forced pass.
                         if (newTop > oldTop && newLeft > oldLeft)
                         {
-                            PopupSizingElement.Width = oldWidth;
-                            PopupSizingElement.Height = oldHeight;
+                            PopupSizingElement.Width = newWidth;
+                            PopupSizingElement.Height = newHeight;
 
                             // Pump width and height since the invokes are inversed, we need to make sure they are correct before proceeding.
                             myPopup.InvalidateMeasure();
@@ -290,29 +280,29 @@
                         }
                         else if (newTop > oldTop)
                         {
-                            PopupSizingElement.Height = oldHeight;
+                            PopupSizingElement.Height = newHeight;
 
                             // Pump height since the invokes are inversed, we need to make sure they are correct before proceeding.
                             myPopup.InvalidateMeasure();
                             myPopup.UpdateLayout();
 
 
-                            PopupSizingElement.Width = oldWidth;
+                            PopupSizingElement.Width = newWidth;
                         }
                         else if (newLeft > oldLeft)
                         {
-                            PopupSizingElement.Width = oldWidth;
+                            PopupSizingElement.Width = newWidth;
 
                             // Pump Width since the invokes are inversed, we need to make sure they are correct before proceeding.
                             myPopup.InvalidateMeasure();
                             myPopup.UpdateLayout();
 
-                            PopupSizingElement.Height = oldHeight;
+                            PopupSizingElement.Height = newHeight;
                         }
                         else
                         {
-                            PopupSizingElement.Width = oldWidth;
-                            PopupSizingElement.Height = oldHeight;
+                            PopupSizingElement.Width = newWidth;
+                            PopupSizingElement.Height = newHeight;
                         }
 
                         // Use the dispatcher to ensure width and height are correct when set.
@@ -334,6 +324,57 @@
             }
         }
 
+        /// <summary>
+        /// Applies a drag to either the vertical or the horizontal direction of the popup, and stops the dragged edge at its limit.
+        /// </summary>
+        /// <param name="change">The distance the mouse asks the edge to move.</param>
+        /// <param name="isNearEdge">True when the top or left edge is dragged.</param>
+        /// <param name="isFarEdge">True when the bottom or right edge is dragged.</param>
+        /// <param name="minSize">The smallest size allowed.</param>
+        /// <param name="maxSize">The largest size allowed, whatever room the display has.</param>
+        /// <param name="displayStart">The top or left side of the display.</param>
+        /// <param name="displayEnd">The bottom or right side of the display.</param>
+        /// <param name="position">The top or left of the popup, updated when that edge moves.</param>
+        /// <param name="size">The height or width of the popup, updated to the new size.</param>
+        private static void ResizeDirection(double change, bool isNearEdge, bool isFarEdge, double minSize, double maxSize, double displayStart, double displayEnd, ref double position, ref double size)
+        {
+            // Bottom and right drags change only the size.
+            if (isFarEdge)
+            {
+                size = LimitSize(size + change, size, minSize, maxSize, displayEnd - position);
+            }
+
+            // A top drag moves the top and changes the height by the opposite amount, keeping the
+            // bottom fixed: a change of -5 gives a position 5 smaller and a size 5 larger, unless
+            // a limit stops it earlier. Left drags work the same way horizontally.
+            if (isNearEdge)
+            {
+                double limitedSize = LimitSize(size - change, size, minSize, maxSize, position + size - displayStart);
+
+                position += size - limitedSize;
+                size = limitedSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested size, or the nearest size that the limits allow.
+        /// </summary>
+        private static double LimitSize(double requestedSize, double currentSize, double minSize, double maxSize, double displayRoom)
+        {
+            double upperSize = maxSize;
+
+            if (displayRoom < upperSize)
+            {
+                upperSize = displayRoom;
+            }
+
+            // A popup that is already past a limit may keep its size or shrink, but it neither
+            // grows further nor jumps back to the limit at the first touch.
+            upperSize = Math.Max(upperSize, currentSize);
+
+            return Math.Max(minSize, Math.Min(upperSize, requestedSize));
+        }
+
         // The popup is needed for when the user clicks and drags the resize borders, to resize the entire application.
         private Popup GetPopup()
         {
